Media settings that hold a word from a short list only accept its exact lowercase spelling. Anything else is silently replaced by the default: a summary language of "EN" or "de-AT" becomes Arabic, a translation target of "DE" switches translation off, and a clip length of "Long" becomes medium.

Case and surrounding spaces should not matter for any of these settings. Language settings should also accept regional tags, three-letter codes and the plain names English, German, Deutsch and Arabic. The stored value must remain today's short lowercase word, and unknown or empty values must fall back as they do now.

Nine settings here hold one word from a fixed list: the summary, clip and spoken languages, the translation target, the recording engine, and the clip length, captions, position and framing. Each setter tests the incoming string with a constant pattern such as `value is "de" or "en"` and otherwise stores a fixed fallback. Constant string patterns compare exactly, so a capital letter or a trailing space is enough to make a good value count as unknown.

The fallback itself is reasonable, since an unknown word should not reach the workflows. The trouble is that it cannot tell nonsense from a recognisable value in a slightly different spelling, and it says nothing when it steps in. The user sees a summary in the wrong language or a clip of the wrong length, with no hint that the setting was discarded. Settings live in a file that people can open and change by hand, so such spellings are a natural thing to meet.

The language settings have a second form of the same problem. The platform's own names for languages usually carry a region, as in "en-US" or "ar-SA", and other tools write three-letter codes. A person typing freely may well write "English" or "Deutsch". All of these say clearly which of the three supported languages is meant, and all of them are rejected by the present patterns.

`TranslateTo` shows the worst outcome. Its setter keeps "ar", "de" and "en" and turns everything else into "none". A value of "DE" therefore does not merely choose another language; it turns translation off. The pipeline skips translation when the target is "none", so the user gets subtitles in the spoken language although they asked for German.

One tempting fix is to relax the comparison and store whatever was typed. That would break the consumers. The pipeline checks the spoken language against "auto" and the target against "none", and the recorder selection checks the engine against "windows", all with plain equality. So the setters have to go on storing the canonical lowercase word, and the tolerance has to end at the setter.

Another option is to lowercase and trim inside each of the nine setters. Since each pattern returns `value` itself, every one would need the cleaned string twice, and nine copies of a rule drift apart easily. I prefer two small private helpers. `Choice` takes the value, the fallback and the other accepted words. `LanguageCode` takes the value and the fallback, because the three languages are the same in every language setting.

`Choice` trims the value, compares it with each listed word using `OrdinalIgnoreCase`, and returns the listed word instead of the typed one. That gives the canonical spelling for free. The fallback needs no entry of its own: "MEDIUM" matches neither "short" nor "long" and so yields "medium", which is right. Ordinal comparison also matters because a culture-sensitive one could treat the letter i differently on a Turkish system, and "windows", "middle" and "highlight" all contain it.

`LanguageCode` trims, lowercases with the invariant culture, and keeps only the part before the first hyphen or underscore. A switch then maps the two-letter code, the three-letter codes and the plain names to "ar", "de" or "en". German has both "deu" and "ger" in common use, so both are accepted. Cutting at the separator covers "de-AT" and "de_DE" without a list of regions, which would never be complete.

Take `SummaryLanguage = "EN"`. Under the present pattern it is neither "de" nor "en", so the field receives "ar". With the helper it is lowercased to "en", matches, and "en" is stored. For `SummaryLanguage = "de-AT"` the present result is again "ar"; the new steps reduce the tag to "de" and store that. Plain "en" gives "en" before and after.

Take `ClipLength = "Long"` as the other kind. Today it is stored as "medium", which the property's comment describes as 20–60 seconds, although the user wanted 45–90. Through `Choice` it matches "long" regardless of case and is stored as "long", so the switch in `ClipOptions` picks the long range. Because that switch also works on exact words, returning the listed spelling is essential here too.

The fallbacks have to survive exactly. An unknown language still gives "ar" for the summary and for clips, "auto" for the spoken language and "none" for translation. Neither "auto" nor "none" needs a case in `LanguageCode`: "Auto" reaches the default arm and returns the fallback, which for `SpokenLanguage` is "auto". A translation target of "auto" keeps becoming "none", as it does now. "fr-FR" is cut to "fr", matches nothing and falls back.

Null needs care, because the patterns quietly tolerate it today and the comment on `RecordEngine` says so. Calling `Trim` on null would throw, so both helpers start from `value ?? string.Empty`, the same idiom `FfmpegPath` uses. An empty string or one made of spaces then matches no word and gets the fallback. A value starting with a separator, such as "-de", leaves an empty first part and falls back as well.

For saved data, the words that are written remain the ones written today, so existing files keep their meaning if they hold canonical values. The visible difference is limited to files containing a variant spelling: "EN" used to act as Arabic and will now act as English, which is what is wanted. This relies on the deserializer assigning through the setters, as the comment on `Load` already assumes. The note above the first fields also needs a sentence on accepted spellings, since it currently describes only the fallback.

Tests should pin down one canonical, one differently cased, one padded and one unknown value for each of the nine settings, plus null. For the languages I would add "en-US", "de_DE", "ger", "Deutsch" and "Arabic", and check that the stored string is exactly the two-letter code. `TranslateTo` deserves its own cases, "DE" giving "de" and "None" giving "none", because a mistake there turns a whole step on or off. A check that `ClipLength = "Long"` leads to the 45–90 range would cover the path from setter to clip options.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Each setter below normalizes its value; an unknown string falls back to the default named in
-    /// that setter.
+    /// that setter. Settings that hold a word from a fixed list ignore case and surrounding spaces,
+    /// and always store the word as it is spelled in that list.
     /// </summary>
     private string _spokenLanguage = "auto";
     private string _translateTo = "ar";
@@ -57,7 +58,8 @@
     public bool MakeSummary { get => _makeSummary; set => Set(ref _makeSummary, value); }
 
     /// <summary><c>ar</c>, <c>de</c> or <c>en</c>.</summary>
-    public string SummaryLanguage { get => _summaryLanguage; set => Set(ref _summaryLanguage, value is "de" or "en" ? value : "ar"); }
+    /// <remarks>Other spellings are accepted as described at <see cref="LanguageCode"/>.</remarks>
+    public string SummaryLanguage { get => _summaryLanguage; set => Set(ref _summaryLanguage, LanguageCode(value, "ar")); }
 
     /// <summary>Characters per subtitle line — small screens want shorter lines.</summary>
     public int LineChars { get => _lineChars; set => Set(ref _lineChars, Math.Clamp(value, 20, 80)); }
@@ -92,8 +94,8 @@
     public string RecordEngine
     {
         get => _recordEngine;
-        // Anything but "ffmpeg" or "windows", null included, becomes "auto".
-        set => Set(ref _recordEngine, value is "ffmpeg" or "windows" ? value : "auto");
+        // Anything but "ffmpeg" or "windows" in any case, null included, becomes "auto".
+        set => Set(ref _recordEngine, Choice(value, "auto", "ffmpeg", "windows"));
     }
 
     public string FfmpegPath { get => _ffmpegPath; set => Set(ref _ffmpegPath, value ?? string.Empty); }
@@ -112,19 +114,20 @@
     public int ClipCount { get => _clipCount; set => Set(ref _clipCount, Math.Clamp(value, 1, 10)); }
 
     /// <summary><c>short</c> (15–30 s), <c>medium</c> (20–60 s) or <c>long</c> (45–90 s).</summary>
-    public string ClipLength { get => _clipLength; set => Set(ref _clipLength, value is "short" or "long" ? value : "medium"); }
+    public string ClipLength { get => _clipLength; set => Set(ref _clipLength, Choice(value, "medium", "short", "long")); }
 
     /// <summary><c>pop</c>, <c>highlight</c>, <c>classic</c> or <c>none</c>.</summary>
-    public string ClipCaptions { get => _clipCaptions; set => Set(ref _clipCaptions, value is "highlight" or "classic" or "none" ? value : "pop"); }
+    public string ClipCaptions { get => _clipCaptions; set => Set(ref _clipCaptions, Choice(value, "pop", "highlight", "classic", "none")); }
 
     /// <summary><c>top</c>, <c>middle</c> or <c>bottom</c>.</summary>
-    public string ClipPosition { get => _clipPosition; set => Set(ref _clipPosition, value is "top" or "bottom" ? value : "middle"); }
+    public string ClipPosition { get => _clipPosition; set => Set(ref _clipPosition, Choice(value, "middle", "top", "bottom")); }
 
     /// <summary><c>center</c>, <c>face</c> or <c>fit</c>.</summary>
-    public string ClipFraming { get => _clipFraming; set => Set(ref _clipFraming, value is "center" or "fit" ? value : "face"); }
+    public string ClipFraming { get => _clipFraming; set => Set(ref _clipFraming, Choice(value, "face", "center", "fit")); }
 
     /// <summary><c>ar</c>, <c>de</c> or <c>en</c>.</summary>
-    public string ClipLanguage { get => _clipLanguage; set => Set(ref _clipLanguage, value is "de" or "en" ? value : "ar"); }
+    /// <remarks>Other spellings are accepted as described at <see cref="LanguageCode"/>.</remarks>
+    public string ClipLanguage { get => _clipLanguage; set => Set(ref _clipLanguage, LanguageCode(value, "ar")); }
 
     /// <summary>The clip options for the chosen length; <paramref name="rtl"/> for right-to-left captions.</summary>
     public ClipOptions ClipOptions(bool rtl) => ClipLength switch
@@ -135,10 +138,12 @@
     };
 
     /// <summary><c>auto</c>, <c>ar</c>, <c>de</c> or <c>en</c>.</summary>
-    public string SpokenLanguage { get => _spokenLanguage; set => Set(ref _spokenLanguage, value is "auto" or "ar" or "de" or "en" ? value : "auto"); }
+    /// <remarks>Other spellings are accepted as described at <see cref="LanguageCode"/>.</remarks>
+    public string SpokenLanguage { get => _spokenLanguage; set => Set(ref _spokenLanguage, LanguageCode(value, "auto")); }
 
     /// <summary><c>none</c>, <c>ar</c>, <c>de</c> or <c>en</c>.</summary>
-    public string TranslateTo { get => _translateTo; set => Set(ref _translateTo, value is "ar" or "de" or "en" ? value : "none"); }
+    /// <remarks>Other spellings are accepted as described at <see cref="LanguageCode"/>.</remarks>
+    public string TranslateTo { get => _translateTo; set => Set(ref _translateTo, LanguageCode(value, "none")); }
 
     /// <summary>
     /// LoadOrDefault supplies fresh defaults. Values loaded from the file go through the same
@@ -146,4 +151,42 @@
     /// </summary>
     public static MediaSettings Load(string file) => JsonFile.LoadOrDefault(file, () => new MediaSettings());
     public void Save(string file) => JsonFile.Save(file, this);
+
+    /// <summary>
+    /// The word of <paramref name="others"/> that <paramref name="value"/> stands for, whatever its
+    /// case and surrounding spaces; <paramref name="fallback"/> when it is none of them, null included.
+    /// </summary>
+    /// <remarks>
+    /// The result is spelled as in the list, never as typed: the workflows compare these settings
+    /// with plain equality.
+    /// </remarks>
+    private static string Choice(string value, string fallback, params string[] others)
+    {
+        var word = (value ?? string.Empty).Trim();
+        foreach (var other in others)
+        {
+            if (string.Equals(word, other, StringComparison.OrdinalIgnoreCase)) return other;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// <c>ar</c>, <c>de</c> or <c>en</c> for any usual way to write that language: the code itself, a
+    /// regional tag (<c>en-US</c>, <c>de_AT</c>), a three-letter code or the plain name. Anything else,
+    /// null included, gives <paramref name="fallback"/>.
+    /// </summary>
+    private static string LanguageCode(string value, string fallback)
+    {
+        // Only the part before the region names the language.
+        var language = (value ?? string.Empty).Trim().ToLowerInvariant().Split('-', '_')[0];
+
+        return language switch
+        {
+            "ar" or "ara" or "arabic" => "ar",
+            "de" or "deu" or "ger" or "german" or "deutsch" => "de",
+            "en" or "eng" or "english" => "en",
+            _ => fallback,
+        };
+    }
 }
